Calculation lines can only be grouped by usage, or by usage and energy. There is no way to get one total per energy across all usages, one per energy and original unit, or one per component group. These three groupings are wanted. When the members of such a group disagree on a descriptive field, the total must not show the first member's value as if it held for all: a differing text comes out empty, and a differing Clef_Abonnement_nb_appart_ind comes out as zero. The two existing groupings must keep their results, including group order.

Grouper_Calcul_Details offers two keys today, Type alone and Type with Energie. Both start from the usage, so a total that cuts across usages, such as everything consumed in Gaz for heating and hot water together, cannot be asked for. A caller who wants it has to add up the Usage_energie groups by hand. The same goes for totals per component group, although every line carries a Clef_groupe_composant. The data is there; only the choice of key is missing.

The shape of the present code makes a new key more costly than it should be. For each input line it copies the output list, filters the copy through a switch on the grouping type, and counts what is left. If something is left, it walks the output list again and applies the same test through a second switch. The existing comment warns that the two switches must stay in step. Three more keys would mean three more cases in each of them, all written twice.

So I first want the key to exist in one place. A private function, Clef_De_Groupe, turns a line and a grouping type into a Tuple of two strings, and a dictionary maps that tuple to the group already built. One lookup then answers both questions the loop asks: whether the group exists, and which one it is. The repeated scanning of the groups disappears as a side effect, which is welcome but is not the reason for doing it.

I considered simply adding cases to both switches. It would work, but it would enlarge exactly the duplication that the comment worries about, and a mistake in one switch would make a line match in the count and then find no group to join, so its figures would vanish silently. I also considered GroupBy. It keeps first-seen order too, but the loop already separates creating a group from adding to it, and keeping that separation leaves the copying step as it is.

The tuple is preferable to a joined string because no separator can make two different pairs look alike. It also preserves the present comparison. Tuple equality compares strings ordinally, as == does, and it accepts null items, so two lines with a null Energie still fall together and a null stays distinct from an empty text. Keys made of a single field fill the second item with the same empty value every time, so it never influences the match.

The new groupings raise a question that the old ones mostly leave alone. Ajouter sums the numbers and joins Details, and every other field keeps the value of the first member. With Usage_energie, Type and Energie are both in the key, so they are right for the whole group. Group by Energie alone and Type is no longer in the key: a Gaz total that begins with a heating line would call itself Chauffage while also containing hot water.

Take the three lines used in the comment: Chauffage, Gaz, EP 10; Chauffage, Elec, EP 5; ECS, Gaz, EP 3. Under the present lines, Usage gives Chauffage 15 and ECS 3, and Usage_energie keeps all three apart. The new code returns the same for both. Under Energie it gives Gaz with EP 13 and Elec with EP 5. The Gaz group has an empty Type because its two members disagree, while the Elec group still says Chauffage, which is true of its only member.

That rule lives in Vider_Champs_Divergents, which runs on a group before a further line is added to it. Each text is kept if both sides agree and emptied otherwise. Once a text is empty it stays empty whatever follows, since a later non-empty value disagrees and a later empty one agrees. The outcome therefore does not depend on the order of the members. The key fields always agree within a group, so they pass through untouched. Clef_Abonnement_nb_appart_ind is a number that is not summed, so it follows the same rule with zero as its neutral value.

I deliberately do not apply this to Usage and Usage_energie. Those groupings keep the first member's Energie, Description and the rest today, and some reader of the grouped lines probably relies on that, if only for display. Clearing them would be a different decision with consequences of its own. The loop works out once, from the grouping type, whether differing fields are to be emptied, and the two older types never take that path.

Quantities deserve separate thought. Quantite_Unite_origine is summed whatever the unit. If two Gaz lines carry 100 in m3 and 50 in kWh, grouping them by Energie gives 150 with an empty Unite_origine. The number means little, but the empty unit at least says so. That is why the grouping on Energie and Unite_origine is worth having: the same two lines give two groups, 100 m3 and 50 kWh, each readable. I prefer that to resetting the quantity inside Energie, because a sum zeroed halfway would start growing again with the next line and end up depending on the order.

A_compter is left alone. Grouping keeps the first member's flag, and I apply that to the new groupings as well. Whether lines with different flags should share a total is a question about what the totals are for, not about the choice of key. A caller who needs them apart can filter the list before grouping it. The summary of the emptying function says that the flag is not touched, so nobody has to discover it.

The enum grows at the end, so Usage and Usage_energie keep their numeric values. An undefined value still falls back to Usage, now in a single default case. The one numeric difference is that 2, 3 and 4, which used to be undefined and so behaved as Usage, now name real groupings. That only matters to code that casts such numbers, which is improbable. The Where and ToList calls leave the grouping, and the System.Linq import goes with them. System is enough for Tuple.

The input contract does not move. The first line of a group is still copied before anything is added, so neither the summing nor the emptying touches the caller's objects. That matters because the dossier keeps a complete list of these detail lines as a property, and grouping it one way must not spoil it for grouping another way. The output list is still filled in first-seen order; the dictionary only serves lookups and is never enumerated.

Tests should pin the old behaviour first: the three example lines under Usage and Usage_energie, with order, sums, joined Details and first-member texts as now, plus an undefined grouping value behaving as Usage. For the new types, they should check the Gaz total of 13 with an empty Type, the m3 and kWh lines together and apart, and two lines sharing a Clef_groupe_composant. Shuffling the members of a group should leave the emptied fields the same. A last check is that the source lines are unchanged after each call.

@@ -1,13 +1,13 @@
 /*
- * Merges a list of energy calculation lines into grouped totals, keyed either by Type alone or by
- * Type and Energie together. Grouper_Calcul_Details walks the input in order. The first line of
+ * Merges a list of energy calculation lines into grouped totals, keyed by Type, by Type and
+ * Energie, by Energie, by Energie and Unite_origine, or by Clef_groupe_composant.
+ * Grouper_Calcul_Details walks the input in order. The first line of
  * each key is copied through the copy constructor into a new output entry, and each later line
  * with that key is folded into that entry by Ajouter. Groups come out in the order their first
  * member was met, and the input objects are left unchanged.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Torlavo.Virtualisation
 {
@@ -36,93 +36,84 @@
 		private string _Unite_origine = "";
 
 		/// <summary>
-		/// Selects the grouping key: Usage groups on Type only, and Usage_energie groups on Type
-		/// and Energie together.
+		/// Selects the grouping key: Usage groups on Type only, Usage_energie on Type and Energie,
+		/// Energie on Energie only, Energie_unite_origine on Energie and Unite_origine, and
+		/// Groupe_composant on Clef_groupe_composant. The last three empty the descriptive fields
+		/// on which the members of a group disagree; the first two keep the first member's values.
 		/// </summary>
 		public enum Grouper_Calcul_Details_type
 		{
 			Usage,
-			Usage_energie
+			Usage_energie,
+			Energie,
+			Energie_unite_origine,
+			Groupe_composant
 		}
 
 		public static List<C_Z_DPE_2012_Calcul_Details> Grouper_Calcul_Details(List<C_Z_DPE_2012_Calcul_Details> liste__Calcul_Details, Grouper_Calcul_Details_type _type)
 		{
 			var _L_Calcul_Details_output = new List<C_Z_DPE_2012_Calcul_Details>();
+			// Finds the group of a key; the output list alone decides the order of the groups.
+			var _D_Groupes = new Dictionary<Tuple<string, string>, C_Z_DPE_2012_Calcul_Details>();
+			bool _vider_divergents = _type == Grouper_Calcul_Details_type.Energie
+				|| _type == Grouper_Calcul_Details_type.Energie_unite_origine
+				|| _type == Grouper_Calcul_Details_type.Groupe_composant;
+
 			foreach(var _Calcul_Details in liste__Calcul_Details)
 			{
-				// Copies the groups built so far and narrows the copy to those sharing the current
-				// line's key, only to learn whether such a group already exists.
-				var _LGrouped = _L_Calcul_Details_output.ToList();
-
-				// Constitue la liste des éléments d'où filtrer par le groupe.
-				switch(_type)
-				{
-					// Any value outside the enum falls through to Usage grouping, both here and in
-					// the search below, so the two switches must stay in step.
-					default:
-					case Grouper_Calcul_Details_type.Usage:
-						_LGrouped = _LGrouped.Where
-						(
-							x => x.Type == _Calcul_Details.Type
-						).ToList();
-						break;
-
-					case Grouper_Calcul_Details_type.Usage_energie:
-						_LGrouped = _LGrouped.Where
-						(
-							x => x.Type == _Calcul_Details.Type
-							&& x.Energie == _Calcul_Details.Energie
-						).ToList();
-						break;
-				}
-
-				var _nbr = _LGrouped.Count;
+				var _clef = Clef_De_Groupe(_Calcul_Details, _type);
+				C_Z_DPE_2012_Calcul_Details _Calcul_Details_groupe;
 
 				// Example with Usage: the lines (Chauffage, Gaz, EP 10), (Chauffage, Elec, EP 5)
 				// and (ECS, Gaz, EP 3) give two groups, Chauffage with EP 15 and ECS with EP 3;
-				// Usage_energie keeps all three apart.
-				if(_nbr == 0)	// Un groupe est à créer
+				// Usage_energie keeps all three apart; Energie gives Gaz with EP 13 and an empty
+				// Type, then Elec with EP 5.
+				if(_D_Groupes.TryGetValue(_clef, out _Calcul_Details_groupe) == false)	// Un groupe est à créer
 				{
 					// A copy is stored instead of the input line, so later Ajouter calls add into
 					// the copy and never alter the caller's objects.
 					var _Calcul_Details_new = new C_Z_DPE_2012_Calcul_Details(_Calcul_Details);
 					_L_Calcul_Details_output.Add(_Calcul_Details_new);
+					_D_Groupes.Add(_clef, _Calcul_Details_new);
 				}
-				else if(_nbr>0){
-					// Finds the group again using the same key test. A group is created only when
-					// none matches, so there is at most one group per key, and the break stops a
-					// line from being added twice.
-					for(int i = 0; i<_L_Calcul_Details_output.Count; i++)
+				else
+				{
+					// Ajoute au groupe correspondant.
+					if(_vider_divergents == true)
 					{
-						var _Calcul_Details_addto = _L_Calcul_Details_output[i];
-
-						/***
-						 * Determiner le groupe.
-						 * */
-						bool __estDansLeGroupe = false;
-						switch(_type)
-						{
-							default:
-							case Grouper_Calcul_Details_type.Usage:
-								__estDansLeGroupe = (_Calcul_Details_addto.Type == _Calcul_Details.Type);
-								break;
-
-							case Grouper_Calcul_Details_type.Usage_energie:
-								__estDansLeGroupe = (_Calcul_Details_addto.Type == _Calcul_Details.Type && _Calcul_Details_addto.Energie == _Calcul_Details.Energie);
-								break;
-						}
-
-						// Ajoute au groupe correspondant.
-						if(__estDansLeGroupe == true)
-						{
-							_Calcul_Details_addto.Ajouter(_Calcul_Details);
-							break;
-						}
+						_Calcul_Details_groupe.Vider_Champs_Divergents(_Calcul_Details);
 					}
+					_Calcul_Details_groupe.Ajouter(_Calcul_Details);
 				}
 			}
 
 			return _L_Calcul_Details_output;
+		}
+
+		/// <summary>
+		/// Builds the key shared by all lines of one group. Any value outside the enum is treated
+		/// as Usage.
+		/// </summary>
+		private static Tuple<string, string> Clef_De_Groupe(C_Z_DPE_2012_Calcul_Details _Calcul_Details, Grouper_Calcul_Details_type _type)
+		{
+			switch(_type)
+			{
+				default:
+				case Grouper_Calcul_Details_type.Usage:
+					return Tuple.Create(_Calcul_Details.Type, string.Empty);
+
+				case Grouper_Calcul_Details_type.Usage_energie:
+					return Tuple.Create(_Calcul_Details.Type, _Calcul_Details.Energie);
+
+				case Grouper_Calcul_Details_type.Energie:
+					return Tuple.Create(_Calcul_Details.Energie, string.Empty);
+
+				case Grouper_Calcul_Details_type.Energie_unite_origine:
+					return Tuple.Create(_Calcul_Details.Energie, _Calcul_Details.Unite_origine);
+
+				case Grouper_Calcul_Details_type.Groupe_composant:
+					return Tuple.Create(_Calcul_Details.Clef_groupe_composant, string.Empty);
+			}
 		}
 
 		public C_Z_DPE_2012_Calcul_Details()
@@ -157,7 +148,8 @@
 		/// Folds another line into this one. Numeric totals are summed and Details is joined, while
 		/// every other field keeps this instance's value, including Clef_Abonnement_nb_appart_ind,
 		/// Description and A_compter. For Details values " a" and "b " the result is "a_b"; when
-		/// this Details is still empty the result starts with "_".
+		/// this Details is still empty the result starts with "_". Fields on which the two lines
+		/// disagree are not emptied here; see Vider_Champs_Divergents.
 		/// </summary>
 		public void Ajouter(C_Z_DPE_2012_Calcul_Details _C_Calcul_DPE_Details)
 		{
@@ -173,6 +165,31 @@
 			this.Cout += _C_Calcul_DPE_Details.Cout;
 			this.Pch_requise += _C_Calcul_DPE_Details.Pch_requise;
 			this.Quantite_Unite_origine += _C_Calcul_DPE_Details.Quantite_Unite_origine;
+		}
+
+		/// <summary>
+		/// Empties each descriptive field on which this group and a joining line disagree, so that
+		/// what stays filled in holds for every member. An empty Unite_origine thus warns that
+		/// Quantite_Unite_origine may add up different units. A_compter is not touched.
+		/// </summary>
+		private void Vider_Champs_Divergents(C_Z_DPE_2012_Calcul_Details _C_Calcul_DPE_Details)
+		{
+			this.Type = Valeur_Commune(this.Type, _C_Calcul_DPE_Details.Type);
+			this.Energie = Valeur_Commune(this.Energie, _C_Calcul_DPE_Details.Energie);
+			this.Clef_Abonnement = Valeur_Commune(this.Clef_Abonnement, _C_Calcul_DPE_Details.Clef_Abonnement);
+			this.Description = Valeur_Commune(this.Description, _C_Calcul_DPE_Details.Description);
+			this.Clef_groupe_composant = Valeur_Commune(this.Clef_groupe_composant, _C_Calcul_DPE_Details.Clef_groupe_composant);
+			this.Unite_origine = Valeur_Commune(this.Unite_origine, _C_Calcul_DPE_Details.Unite_origine);
+
+			if(this.Clef_Abonnement_nb_appart_ind != _C_Calcul_DPE_Details.Clef_Abonnement_nb_appart_ind)
+			{
+				this.Clef_Abonnement_nb_appart_ind = 0.0;
+			}
+		}
+
+		private static string Valeur_Commune(string _valeur_groupe, string _valeur_ligne)
+		{
+			return _valeur_groupe == _valeur_ligne ? _valeur_groupe : string.Empty;
 		}
 
 		public string Type { get => _Type; set => _Type = value; }
